Translators and testers have no way to see how complete a language is. Once a language is set, any key it lacks is quietly filled with the default language's text, so untranslated strings look exactly like translated ones. The bracket marker only appears for keys that exist in neither table. We need the localization service to answer three questions about the language currently in use: whether it supplies a given key itself, which keys fall back to the default language, and what share of the table it covers. That way gaps can be found before release.

Today SetLanguage loads the chosen language's table through GetWords and hands it straight to MergeWords together with defaultWords. Only the merged result is stored in words. The language's own table is a temporary value that is dropped as soon as the merge returns. Every query the class offers (both GetWord overloads and HasWord) reads only words. After the merge there is nothing left that records where a given entry came from.

That is the root of the gap. Take the example already written in SetLanguage's comment: defaults {a: "A", b: "B"} and language {b: "B2", c: "C"}. GetWord("a") returns "A" and GetWord("b") returns "B2". HasWord is true for both, and nothing distinguishes the fallback from the real translation. The bracketed "[title]" form only shows up for keys that exist in neither table, so it cannot flag a missing translation either. A French player would simply see English text, and nobody testing the French build could tell from the service which strings are responsible.

The fix is to keep the current language's own table next to the merged one. I add a private languageWords dictionary, documented as the current language's entries before the defaults are laid under them. Initialize creates it empty, just as it does for words. SetLanguage keeps the result of GetWords in a local, merges it into words, and then stores it in languageWords. The merge happens before languageWords is assigned. If defaultWords is still null and the copy constructor in MergeWords throws ArgumentNullException, neither table is touched, so the two stay paired with each other. CurrentLanguage is still set before the throw, exactly as now. I leave that alone, because changing it is not part of this task.

With both tables kept, three public queries follow naturally. IsTranslated(key) answers whether the current language itself supplies the key. GetUntranslatedKeys() lists the keys of the merged table that the current language lacks, which are exactly the ones showing default-language text. GetTranslationCoverage() gives the share of the merged table that the language covers, as a float from 0 to 1. The first suits a debug overlay on a single label. The second is what a translator needs as a to-do list. The third is a single figure that a test or a menu screen can show.

I deliberately measure untranslated keys as "in words but not in languageWords" rather than "in defaultWords but not in languageWords". The code suggests the second reading, since defaultWords is right there, but it is the wrong reference. SetDefaultLanguage replaces defaultWords without rebuilding words. If it ever ran after SetLanguage, a comparison against defaultWords would describe a table that is not on screen. defaultWords can also still be null, which would force extra handling into every query. words, by contrast, is exactly the table that lookups read, and it is never null after Initialize. Because MergeWords adds every key of the source table into the copy of the defaults, every key of languageWords is also a key of words. So words minus languageWords is precisely the set of keys filled from the defaults at merge time.

That same property keeps the coverage figure simple. The number of keys the language supplies itself is languageWords.Count, and the total is words.Count. The ratio is computed by casting to float before dividing, so it does not collapse to an integer 0 or 1. I considered comparing values instead, counting a key as untranslated when its text equals the default text. I reject that, because identical strings such as a bare "OK" are often correct translations and would be miscounted. Presence of the key in the language's own file is the honest signal.

For the empty case, GetTranslationCoverage returns 1 when words has no entries. This is the state after Initialize and before any SetLanguage, when lookups return bracketed keys and nothing falls back to a default. Reporting a division by zero or NaN there would be worse than reporting full coverage of an empty table. GetUntranslatedKeys returns an empty list in the same state. The documentation on both methods states this, so nobody reads the 1 as "a language is loaded and complete".

GetUntranslatedKeys sorts its result with string.CompareOrdinal. Dictionary enumeration order is not something to build a report on. An ordinal sort gives the same order on every platform and culture, so two runs over the same data produce identical lists that can be diffed. Each call returns a fresh List<string>, so a caller that sorts or trims it cannot disturb the service's tables.

Concretely, with the comment's example, the present code offers no query that separates a from b. With the new code, IsTranslated("a") is false and IsTranslated("b") and IsTranslated("c") are true. GetUntranslatedKeys() returns ["a"], and GetTranslationCoverage() returns 2/3, about 0.667. A second case comes from the null-to-empty rule in GetWords. If the data file for a language yields nothing, languageWords is empty and words is a copy of the defaults. Every key is then reported untranslated and coverage is 0. That is exactly what a missing or broken language file should look like, and I add that consequence to the comment in GetWords.

The startup path calls SetDefaultLanguage(EN) and then SetLanguage(EN), so the current language's own table is the full default table. Every key is translated there, the untranslated list is empty and coverage is 1. The menu then switches to FR, IT, DE, ES or RU through SetLanguage, and each switch replaces languageWords along with words. The queries therefore always describe the language the player just picked. None of the existing members change signature or behaviour. GetWord, HasWord, GetFont and the LocalizationChanged event read and raise exactly what they did. The existing callers keep compiling and get the same results.

The comments need to keep up. The file header gains a sentence saying that the current language's own entries are kept beside the merged table, so callers can ask about fallbacks and coverage. The example in SetLanguage now names which of a, b and c count as translated. It also says that a failed merge leaves both tables as they were, which the new ordering makes true. The existing doc comment on words stays accurate, since words is still replaced as a whole and still starts empty.

Like HasWord, the new queries assume Initialize has run. Before that, words and languageWords are null and the queries throw just as HasWord would. I do not add special guards for that, because it is the same contract the rest of the class already relies on.

A test should pin down the comment's example: the untranslated list ["a"], coverage of 2/3 and the three IsTranslated answers. It should check the startup EN-over-EN case, where coverage is exactly 1 and the list is empty, and a language whose data is empty, where coverage is 0 and every default key is listed. It should confirm that the list comes back in ordinal order. It should also check that a key absent from both tables is not reported as translated, and that switching from one language to another replaces the answers rather than accumulating them.

@@ -2,7 +2,9 @@
  * Builds the word table for UI text by laying one language's entries over a default language's
  * entries. SetDefaultLanguage must run before SetLanguage, which merges the two tables, stores the
  * result and raises LocalizationChanged. Lookups read only the merged table and mark a missing key
- * by wrapping it in brackets.
+ * by wrapping it in brackets. The current language's own entries are kept beside the merged table,
+ * so callers can ask which keys fall back to the default language and how much of the table the
+ * current language covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     private Dictionary<string, string> words;
     private Dictionary<string, string> defaultWords;
+    /// <summary>
+    /// The entries of the current language alone, before the default entries are laid under them.
+    /// Replaced together with words on each SetLanguage; every key of words that is missing here
+    /// was filled from the default language.
+    /// </summary>
+    private Dictionary<string, string> languageWords;
     public Language CurrentLanguage { get; private set; }
 
     public event LocalizationChangeDelegate LocalizationChanged;
@@ -28,6 +36,7 @@
     public override void Initialize()
     {
         words = new Dictionary<string, string>();
+        languageWords = new Dictionary<string, string>();
     }
 
     public void SetDefaultLanguage(Language language)
@@ -42,9 +51,12 @@
         CurrentLanguage = language;
 
         // Example: defaults {a: "A", b: "B"} and language {b: "B2", c: "C"} merge to {a: "A", b:
-        // "B2", c: "C"}. If defaultWords is still null, the Dictionary copy constructor in
-        // MergeWords throws ArgumentNullException.
-        words = MergeWords(GetWords(language), defaultWords);
+        // "B2", c: "C"}, where b and c count as translated and a as untranslated. If defaultWords is
+        // still null, the Dictionary copy constructor in MergeWords throws ArgumentNullException
+        // and both tables keep their previous contents.
+        var sourceWords = GetWords(language);
+        words = MergeWords(sourceWords, defaultWords);
+        languageWords = sourceWords;
 
         InvokeLocalizationChangeEvent(language);
     }
@@ -83,6 +95,51 @@
         return words.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Tells whether the current language supplies the key itself, rather than the merged table
+    /// taking it from the default language. A key missing from both tables is not translated.
+    /// </summary>
+    public bool IsTranslated(string key)
+    {
+        return languageWords.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the keys of the merged table that the current language lacks and
+    /// that therefore show the default language's text. Empty until a language is set.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        var untranslatedKeys = new List<string>();
+
+        foreach (var key in words.Keys)
+        {
+            if (!languageWords.ContainsKey(key))
+            {
+                untranslatedKeys.Add(key);
+            }
+        }
+
+        untranslatedKeys.Sort(string.CompareOrdinal);
+
+        return untranslatedKeys;
+    }
+
+    /// <summary>
+    /// Returns the share of the merged table, from 0 to 1, that the current language supplies
+    /// itself. An empty merged table has nothing falling back, so it counts as fully covered.
+    /// </summary>
+    public float GetTranslationCoverage()
+    {
+        if (words.Count == 0)
+        {
+            return 1f;
+        }
+
+        // Every key of languageWords is also a key of words, because MergeWords adds all of them.
+        return (float)languageWords.Count / words.Count;
+    }
+
     private Dictionary<string, string> MergeWords(Dictionary<string, string> sourceWords, Dictionary<string, string> defaultWords)
     {
         var mergedWords = new Dictionary<string, string>(defaultWords);
@@ -105,7 +162,7 @@
     private Dictionary<string, string> GetWords(Language language)
     {
         // A null result from JsonUtils.ToObject becomes an empty table, so a language with no data
-        // leaves only the default words after merging.
+        // leaves only the default words after merging, and every key then counts as untranslated.
         return JsonUtils.ToObject<Dictionary<string, string>>(GetDataForLanguage(language)) ?? new Dictionary<string, string>();
     }
 
